The enchant card decides in two places whether the selected action is ready: once when painting and once when the confirmed press runs. Each copy picks between the socket check and the paid enchant check and then applies the station block, each in its own way. If one copy changes, the card can show an action as ready while the press refuses it, or the reverse. The two should share one definition of readiness.

Today RefreshEnchantCard builds its state with `request == null ? SocketActionState(...) : EnchantState(...)`. It stores `stationBlock ?? EnchantStationBlock()` in `_enchantStationBlock` and then swaps a ready state for `State(_enchantStationBlock)` when the block is non-empty. PressEnchantCard repeats the same conditional, passing freshly read socket rows and gem choices. It then applies the block differently: `!state.Ready || EnchantStationBlock().Length != 0`. The outcome is the same today, but the rule lives in two places with two shapes. The press is meant to recheck exactly what the card painted, and that only holds while both copies stay in step.

I want one helper that returns the final state. It runs SocketActionState for a null request and EnchantState otherwise. It reads the station block afterwards, or uses the one handed in, and lets a non-empty block override a ready state. The helper hands the block it used back through an out parameter, so RefreshEnchantCard can still store it in `_enchantStationBlock` for FollowEnchantStation to compare against. The press discards it with `out _`. I considered passing the socket rows and gem availability as plain values. That would make PressEnchantCard call ReadSocketRows and ReadGemChoices even for paid requests, which it avoids today. So the helper takes them as delegates and calls them only on the socket branch. In the press they are evaluated rows first and then gems, the same order as now. The painter just wraps its existing `rows` and `haveGems` locals. The block is still read after the action check in both callers, so the order of the reflective calls stays as it is.

There is one small difference. The press used to skip EnchantStationBlock when the state was already not ready, thanks to the short-circuit. Now it reads the block every time. It is a read with no effect on the result, and the press still refuses whenever the state is not ready. The painter already read the block for every non-None action, so nothing changes there. The existing comment about storing the block for FollowEnchantStation moves next to the helper call, and the override rule is described on the helper.

Example: a Put with the gem in the bag while EnchantStationBlock returns "Disabled". The painter ends with a not-ready state whose reason is "Disabled". The press currently sees `state.Ready` true but a block of length 8 and refuses. With the helper, both get a not-ready state with reason "Disabled", so the press refuses through the same path. Second example: EnchantState is not ready and the block is "". Both versions refuse the press and paint the need line from the EnchantState reason.

A test should pin down four things. A ready socket or enchant state is turned into the block reason when the block is non-empty. A not-ready state keeps its own reason whatever the block holds. An explicit stationBlock argument is used without calling EnchantStationBlock. The rows and gem delegates are never invoked for a non-null request.

@@ -441,6 +441,25 @@
 			return State("", true);
 		}
 
+		/// <summary>
+		/// A socket action (null request) is checked by SocketActionState and any other request by
+		/// EnchantState. The station block is read after that check unless one is handed in, and a
+		/// non-empty block overrides a ready state. The block used comes back through block.
+		/// </summary>
+		private static OpState EnchantActionState(ItemDrop.ItemData item,
+			EnchantCardRules.Selection selection, string request,
+			Func<(string Name, bool Filled, bool Removable)[]> rows, Func<bool> gemAvailable,
+			string stationBlock, out string block)
+		{
+			var state = request == null
+				? SocketActionState(item, selection, rows(), gemAvailable())
+				: EnchantState(item, request, selection.Slot);
+			block = stationBlock ?? EnchantStationBlock();
+			if (state.Ready && block.Length != 0)
+				state = State(block);
+			return state;
+		}
+
 		private static string EnchantStationBlock()
         {
             // The block comes from a reflected Enchant method. "Disabled" is used when that method
@@ -480,12 +499,12 @@
 				return;
 			}
 			string request = EnchantRequest(selection);
-			var state = request == null
-				? SocketActionState(item, selection, ReadSocketRows(item),
-					selection.Gem != null && ReadGemChoices(Player.m_localPlayer)
-						.Any(gem => gem.Name == selection.Gem))
-				: EnchantState(item, request, selection.Slot);
-			if (!state.Ready || EnchantStationBlock().Length != 0)
+			var state = EnchantActionState(item, selection, request,
+				() => ReadSocketRows(item),
+				() => selection.Gem != null && ReadGemChoices(Player.m_localPlayer)
+					.Any(gem => gem.Name == selection.Gem),
+				null, out _);
+			if (!state.Ready)
 			{
 				ClearEnchantConfirmation();
 				RefreshRuneUi(false);
@@ -617,14 +636,9 @@
 				card.PaintAction("", "", "", "", false);
 				return;
 			}
-			var state = request == null
-				? SocketActionState(item, selection, rows, haveGems)
-				: EnchantState(item, request, selection.Slot);
-			// The block is stored so FollowEnchantStation can spot changes. A ready action is
-			// overridden by a non-empty block reason.
-			_enchantStationBlock = stationBlock ?? EnchantStationBlock();
-			if (state.Ready && _enchantStationBlock.Length != 0)
-				state = State(_enchantStationBlock);
+			// The block is stored so FollowEnchantStation can spot changes.
+			var state = EnchantActionState(item, selection, request,
+				() => rows, () => haveGems, stationBlock, out _enchantStationBlock);
 			string consequence;
 			switch (selection.Action)
 			{
